The package charts query is compiled once for the whole process by whichever repository happens to call it first. Every later call reuses that compiled query, even when it runs against a different repository. A process that works with more than one repository therefore executes a query on a repository that never compiled it. Each repository should only ever execute a query it compiled itself, while repeated calls on the same repository still compile only once, also under concurrent use. Results, parameters and existing callers must stay as they are for a single repository.

The defect sits in the relation between a static field and an instance field. `compiledQuery` is static, so the whole process has one of it, while `repository` belongs to the instance. `Compile` asks the instance's repository to compile the specification, and `Execute` later hands the shared result to the repository of whichever instance is running. Nothing checks that the two are the same. The summary on `repository` even says that the compiled query is bound to the repository of the first instance that calls `Execute`, which describes the problem without treating it as one.

Take two repositories, A and B, and a fresh process. A caller builds the query on A and executes it with `packageName` "Sales". `compiledQuery` is null, so A compiles, the result is stored, and A executes it. Then another caller builds the query on B with the same arguments. Now `compiledQuery` is not null, the whole block is skipped, and `repository.ExecuteQuery` runs on B with the object A produced. B's `CompileQuery` is never called for the life of the process.

What B does with a foreign compiled query depends on the repository implementation, which I would have to check. A compiled query probably carries resolved details such as the identity of the chart type or of the `PackageName` attribute, and those may well differ between two databases. In that case the outcome is a failure or, worse, a wrong set of charts. Whatever the implementation does, the class should not rely on compiled queries being interchangeable, because `ICompiledQuery` comes out of a call on one particular repository.

The outcome also depends on call order. If B happens to go first, B is fine and A gets the foreign query. That makes the fault awkward to recognise, since the same code with the same data behaves differently depending on who arrived first after a restart.

The simplest correction would be to turn `compiledQuery` into an instance field. That is correct but gives up the reuse: the studio service's documentation code constructs a new `FindPackageChartsQuery(this.Repository)` and calls `Execute` on it straight away, in two places. With an instance field, each of those calls would compile again. The comment on the static variable says it exists for reuse, so I want to keep that and correct only the scope of what is reused.

Another option is to remember the last repository beside the single static query and recompile when it changes. With A and B alternating, that compiles on every call, and the pair of fields would have to be published together for threads to see a consistent state. One compiled query per repository is the natural shape, because the repository is exactly what the compiled object depends on.

For the lookup I prefer `ConditionalWeakTable` over a static `Dictionary`. A dictionary would hold every repository it has ever seen, and the class has no moment at which it could drop one. The weak table does not keep its keys alive, and that holds even if the compiled query refers back to its repository. It also compares keys by reference, so a repository type that overrides equality cannot make two distinct repositories share an entry. It needs an import of `System.Runtime.CompilerServices`, which is part of the standard library.

The value in the table is a small private class, `CompiledQueryEntry`, with the compiled query and a lock object. I could store the compiled query directly and keep the one static `compileLock`, but then a slow compile for A would block the first caller on B for no reason. With the lock inside the entry, only callers of the same repository wait for each other. If two threads ask for a new entry at once, `GetOrCreateValue` may construct a spare one, but both threads receive the same stored entry, so they still meet on the same lock.

The double-checked locking itself is sound and I keep its form, including the memory barrier before the reference is published. It moves into `GetCompiledQuery`, which tests and sets `entry.Query` in place of the static variable and returns it. `Execute` then takes the result into a local called `compiledQuery`. This means the lines that fetch the parameters and run the query keep working on the same name, but now the name stands for the query of this instance's repository.

Running the example again under the new lines: A's first call finds an entry whose `Query` is null, compiles and stores it. B's first call gets a separate entry, also with a null `Query`, so B compiles its own and executes that. A second call on A, even from a new `FindPackageChartsQuery` instance, finds A's entry filled and skips the lock. Two repositories lead to two compiles in total, however often and in whatever order they are used.

A failing compile needs a thought. If `CompileQuery` throws, the assignment to `entry.Query` is not reached, so the entry stays in the table with a null query and the next call on that repository tries again. The present code retries in the same way, because its static variable stays null. The difference is that a failure on one repository no longer has anything to do with another one.

Two effects are worth stating openly. If the application creates a new repository object for each request, each of those objects compiles once, where today only the first in the process does. That is the price of never running a foreign query, and how long repositories live still has to be checked. Also, a null repository now fails with an `ArgumentNullException` from the table lookup, where today it ends in a `NullReferenceException` when the repository is used. Both are caller errors, and I see no reason to preserve the exact type.

Several comments become untrue and have to follow. The summary on `repository` must describe the per-repository scope, the remark about the statically compiled query must lose that word, and the note in `Compile` must say once per repository and name the method that holds the lock. The comment at the execution call can state the rule that matters there, namely that the executing repository is the one that compiled the query. The signature of `Execute` keeps its parameters, their order and its return type, so callers compile unchanged.

A test should use two fake repositories that count `CompileQuery` calls and return distinguishable compiled queries. Executing on A, then B, then A again through fresh instances should give one compile on each, and every `ExecuteQuery` should receive the object its own repository returned. The reverse order should give the same picture. A further case could start several threads on one new repository and expect a single compile, and another could let the first compile throw and expect the second call to succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Sdk;
@@ -36,8 +37,8 @@
 	public class FindPackageChartsQuery
 	{
 		/// <summary>
-		/// Used for compiling and executing. The compiled query is static, so it is bound to the
-		/// repository of the first instance that calls Execute.
+		/// Used for compiling and executing. Compiled queries are kept per repository, so a query
+		/// is only executed by the repository that compiled it.
 		/// </summary>
 		private IDatabaseRepository repository;
 		
@@ -48,13 +49,63 @@
 		}   // constructor
 
 
-		// this static variable holds the compiled query
-		// for reusing in the Execute() method
-		static ICompiledQuery compiledQuery = null;
-
-		// this object is used for locking the Execute() 
-		// method to make it thread-safe
-		static private Object compileLock = new Object();
+		// Name: FindPackageChartsQuery.CompiledQueryEntry
+		// Description: Holds the compiled query of one repository
+		//				together with the lock for compiling it.
+		private class CompiledQueryEntry
+		{
+			/// <summary>
+			/// Locked while the query is compiled, so that compiling for one repository does not
+			/// hold up callers that use another one.
+			/// </summary>
+			public readonly Object CompileLock = new Object();
+
+			/// <summary>
+			/// Null until the query has been compiled for the repository.
+			/// </summary>
+			public ICompiledQuery Query = null;
+		}	// class CompiledQueryEntry
+
+
+		// this static table holds one compiled query per
+		// repository for reusing in the Execute() method;
+		// an entry does not keep its repository alive
+		static private ConditionalWeakTable<IDatabaseRepository, CompiledQueryEntry> compiledQueries =
+			new ConditionalWeakTable<IDatabaseRepository, CompiledQueryEntry>();
+
+
+		// Name: FindPackageChartsQuery.GetCompiledQuery
+		// Description: Returns the query compiled by the repository
+		//				of this instance and compiles it on first use.
+		private ICompiledQuery GetCompiledQuery()
+		{
+			// Concurrent callers with the same repository always get the same entry.
+			CompiledQueryEntry entry = compiledQueries.GetOrCreateValue(repository);
+
+			// Double-checked locking so that only one thread compiles per repository; later calls
+			// skip the lock.
+			if (entry.Query == null)
+			{
+				lock (entry.CompileLock)
+				{
+					if (entry.Query == null)
+					{
+						// this repository has not compiled the query before,
+						// so we compile it now:
+					
+						ICompiledQuery tmpQuery = Compile();
+
+						// The barrier makes the compiled object fully visible before its reference
+						// is published to other threads.
+						System.Threading.Thread.MemoryBarrier();
+						
+						entry.Query = tmpQuery;
+					}                
+				}
+			}
+			
+			return entry.Query;
+		}   // GetCompiledQuery
 
 
 		// Name: FindPackageChartsQuery.Execute
@@ -69,29 +120,12 @@
 			String 		packageName,
 			Int32 		maxResults)
 		{
-			// Double-checked locking so that only one thread compiles; later calls skip the lock.
-			if (compiledQuery == null)
-			{
-				lock (compileLock)
-				{
-					if (compiledQuery == null)
-					{
-						// the query has not been compiled before,
-						// so we compile it now:
-					
-						ICompiledQuery tmpQuery = Compile();
-
-						// The barrier makes the compiled object fully visible before its reference
-						// is published to other threads.
-						System.Threading.Thread.MemoryBarrier();
-						
-						compiledQuery = tmpQuery;
-					}                
-				}
-			}
-			
+			// get the query compiled by the repository
+			// of this instance:
+			ICompiledQuery compiledQuery = GetCompiledQuery();
+
 			// get the parameter values object of the
-			// statically compiled query and set the
+			// compiled query and set the
 			// parameter values:
 			FindQueryParameters queryParam = (FindQueryParameters) compiledQuery.GetParameters();
 			// The name "packageName" must equal Parameter0Name of constraint 0 in
@@ -113,7 +147,7 @@
 			// Caps the number of rows; the offset stays 0 because the specification is not paged.
 			queryParam.MaxResults = maxResults;
 			
-			// execute query:
+			// execute query on the repository that compiled it:
 			DbTable queryResult = (DbTable) repository.ExecuteQuery(compiledQuery, queryParam);
 			
 			// get query result field values:
@@ -301,7 +335,7 @@
 		// 13.01.2020	created
 		private ICompiledQuery Compile()
 		{
-			// Called once, inside the lock in Execute.
+			// Called once per repository, inside the lock in GetCompiledQuery.
 			FindQuerySpecification querySpec = CreateSpecification();
 			ICompiledQuery result = repository.CompileQuery(querySpec);
 			return result;
